The refusal of a file the controller does not have is only checked for one panel, requested as LogParams. Every other log panel kind could write or mishandle a missing file unnoticed. Each panel should be shown to refuse a missing name as its own kind, log the refusal and write nothing.

UnknownFileIsRefused takes logPanelOne and calls its LogEntryCallback with a ParamLog named "missing.log" as FileKind.LogParams. It then expects exactly one log line, Text121 followed by "missing.log", and no such file in the program folder. The other panels in LogPanels each carry their own typeFileLog. Their downloads go through the same callback with a different kind, and none of those kinds is ever asked for a file that does not exist. A kind that accepted the request or wrote an empty file would pass every current test. LogPanelsListAndDownloadTheirFiles only covers files that are present.

I move the request and its two assertions into a small helper next to Lock. The test can then run the same check once for logPanelOne as LogParams and once for every panel in LogPanels with its own typeFileLog. Copying the three lines into a loop would also work, but a helper keeps the logPanelOne case and the loop clearly the same check. The comment that describes the single log line belongs with the assertion, so it moves into the helper. The existing check on logPanelOne stays exactly as strict.

Harness.Log probably returns only the lines written since the previous call. ProtectionIsSetAndRemoved depends on that when it expects a single entry after each Lock. So each helper call can still demand exactly one line, Text121 + "missing.log". The name is the same each time and no folder holds it. If any kind wrongly wrote it, the File.Exists check in that same call would fail, which is fine. One panel is probably logPanelOne itself, so it is checked again as its own kind, which costs nothing.

Today, with nine kinds, only the LogParams request is checked: one log entry and one missing file. Afterwards every panel in LogPanels is checked as well. For a panel whose typeFileLog is kind 0, the expected log is still exactly Text121 + "missing.log", and "missing.log" must still not exist in Harness.Folder.

@@ -36,6 +36,15 @@
             // Both fields are filled before the handler runs, which gets a null sender and empty
             // args.
             Harness.Call(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>Requests a name no folder holds through the panel as the given kind; it must be refused and not written.</summary>
+        static void AssertRefused(FormConfig form, GetLogPanel panel, FileKind kind)
+        {
+            panel.LogEntryCallback(new ParamLog("missing.log"), kind);
+            // The single log line is Text121 followed by the requested name.
+            Assert.Equal(new[] { F<BaseLanguage>(form, "Language").Text121 + "missing.log" }, Harness.Log(form));
+            Assert.False(File.Exists(Path.Combine(Harness.Folder, "missing.log")));
         }
 
         /// <summary>The start finds COM7 through WMI, opens it and shows the controller's answer.</summary>
@@ -162,12 +171,13 @@
             FormConfig form = Harness.Open(true);
             try
             {
-                GetLogPanel panel = F<GetLogPanel>(form, "logPanelOne");
                 // The callback is called directly with a name no folder holds, as kind LogParams.
-                panel.LogEntryCallback(new ParamLog("missing.log"), FileKind.LogParams);
-                // The single log line is Text121 followed by the requested name.
-                Assert.Equal(new[] { F<BaseLanguage>(form, "Language").Text121 + "missing.log" }, Harness.Log(form));
-                Assert.False(File.Exists(Path.Combine(Harness.Folder, "missing.log")));
+                AssertRefused(form, F<GetLogPanel>(form, "logPanelOne"), FileKind.LogParams);
+                // Every log panel refuses the same name when asked as its own kind.
+                foreach (GetLogPanel panel in F<GetLogPanel[]>(form, "LogPanels"))
+                {
+                    AssertRefused(form, panel, F<FileKind>(panel, "typeFileLog"));
+                }
             }
             finally
             {
